The suspend budget says no section can starve the rest, but the only elapsed-based bound hands a step everything that is left of the steps budget. If the first step hangs, it can use the full allowance and every step queued behind it gets zero. A caller that knows how many steps still follow should be able to get a bound that leaves each of them some time, including when the deadline is tight and there is little to divide. Bounds that callers already compute must stay exactly as they are.

The class summary promises positive IO bounds so that no section can starve the rest, yet the arithmetic does not deliver that among the steps themselves. Left subtracts the elapsed time from the total and clamps the result between zero and the total. It has no idea whether anything else is queued, so the step that asks first is offered the whole remainder. MaxSteps limits the steps as a group to fifteen seconds, which protects whatever lies outside the group but does nothing for the second or third step inside it.

This matters for how the budget is used. During suspend the app waits on the session breadcrumb and then on the health task, each time with Left applied to one steps budget and one running clock. With a total of 15 s and nothing elapsed, Left gives the first wait 15 s. If that wait runs to its bound, the next call computes 15 s minus 15 s and returns zero, so the following step probably gets no waiting time at all, however quick it would have been.

What is missing is one piece of information: the number of steps still to come. I add LeftForStep, which takes the same total and elapsed values plus that count, and holds back a StepReserve of one second for each later step. With 15 s left and two steps queued behind, the even share is 5 s, above the reserve, so the first step gets 13 s. If it uses all of that, the second step has 2 s left with one behind it and gets 1 s, and the last one still gets the final second.

I prefer a reserve over a plain even split. Dividing 15 s by three would cut a slow but healthy first step off at 5 s even though the later ones may need only a fraction of their share. Holding back a modest slice keeps the first bound generous, and because the elapsed clock is consulted again for every step, time that an early step does not use flows on to the next. TailReserve already follows the same idea for the tail work, so this fits the way the module reasons.

The awkward case is a tight deadline, where a whole second for each later step is more than there is. Subtracting blindly would clamp the current step to zero and starve the front of the queue instead of the back. So when the even share is no larger than the reserve, the step simply gets the even share. With a 2 s total, nothing elapsed and three steps behind, Left gives 2 s while the new bound is 500 ms, and each later step can still have 500 ms too. The two rules meet cleanly: at exactly two seconds with one step behind, both give one second.

The arithmetic needs a little care. The divisor is the count plus one, computed as a long so that a very large count cannot wrap. The multiplication by the reserve only happens once the even share exceeds the reserve, which means the product is smaller than the ticks left and cannot overflow. A count of zero or below means nothing is queued, and the answer is then the same as Left. An exhausted budget still gives zero, since the share of zero is zero.

I leave Left itself alone instead of giving it a new rule, because current callers depend on receiving the full remainder and have not said how many steps follow. They gain the protection only when they move to the new call, which is a separate decision at each site. The comments do need attention: the class summary and the one on MaxSteps should say that the cap covers the group, and the one on Left should state that it ignores queued steps.

Tests should pin the 13 s, 1 s, 1 s sequence when every step runs to its bound, the 500 ms split under a 2 s total, and the meeting point at two seconds. I would also assert that a zero or negative count matches Left, that elapsed time beyond the total gives zero, and that a count of int.MaxValue neither throws nor returns a negative bound.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The Windows suspend deadline is a global hard stop, not a fair share of a dispatcher pass: every
 	/// queued section gets telemetry and the final manifest work. This value module turns one absolute
-	/// deadline plus the time actually spent into positive IO bounds so no section can starve the rest.
+	/// deadline plus the time actually spent into positive IO bounds. A step with others queued behind
+	/// it takes its bound from <see cref="LeftForStep"/>, so no section can starve the rest.
 	/// </summary>
 	public static class SuspendBudget
 	{
@@ -18,9 +19,14 @@
 		/// remains AFTER the steps — see <see cref="ForSteps"/>.</summary>
 		public static readonly TimeSpan TailReserve = TimeSpan.FromMilliseconds(1500);
 
-		/// <summary>The most the steps of one suspend may take together, so a slow first section
-		/// can never consume the whole pass.</summary>
+		/// <summary>The most the steps of one suspend may take together, so slow steps can never
+		/// consume the whole pass. It caps the group, not any single step; see
+		/// <see cref="LeftForStep"/> for that.</summary>
 		public static readonly TimeSpan MaxSteps = TimeSpan.FromSeconds(15);
+
+		/// <summary>Held back for each step still queued behind the current one, as long as the
+		/// remaining budget is large enough to give every step that much.</summary>
+		public static readonly TimeSpan StepReserve = TimeSpan.FromSeconds(1);
 
 		static readonly TimeSpan MaxWait = TimeSpan.FromDays(1);
 		static readonly DateTimeOffset Unbounded = DateTimeOffset.MaxValue;
@@ -40,8 +46,25 @@
 		}
 
 		/// <summary>The one elapsed-clock clamp every section's IO bound uses: a bound stays
-		/// inside its own nominal budget, and never below zero.</summary>
+		/// inside its own nominal budget, and never below zero. It is the whole remainder and
+		/// ignores any step still queued.</summary>
 		public static TimeSpan Left(TimeSpan total, TimeSpan elapsed) { return Clamp(total - elapsed, total < TimeSpan.Zero ? TimeSpan.Zero : total); }
+
+		/// <summary>
+		/// The bound for one step while <paramref name="queuedAfter"/> more steps wait for the same
+		/// budget: the remainder less one <see cref="StepReserve"/> for each of them. When the remainder
+		/// is too small for that, every step gets an even share instead, so neither end of the queue
+		/// is squeezed to zero first. With nothing queued this equals <see cref="Left"/>.
+		/// </summary>
+		public static TimeSpan LeftForStep(TimeSpan total, TimeSpan elapsed, int queuedAfter)
+		{
+			var left = Left(total, elapsed);
+			if (queuedAfter <= 0) return left;
+			var share = EvenShare(left, queuedAfter);
+			if (share <= StepReserve) return share;
+			// The share exceeds the reserve, so the product below is smaller than left and cannot overflow.
+			return left - TimeSpan.FromTicks(StepReserve.Ticks * queuedAfter);
+		}
 
 		/// <summary>
 		/// Awaits at most <paramref name="bound"/> and observes a late failure instead of turning a
@@ -75,6 +98,12 @@
 			try { return deadline - now; } catch (ArgumentOutOfRangeException) { return TimeSpan.Zero; }
 		}
 
+		/// <summary>What the current step gets if it and the queued ones split the remainder equally.</summary>
+		static TimeSpan EvenShare(TimeSpan left, int queuedAfter)
+		{
+			return TimeSpan.FromTicks(left.Ticks / ((long)queuedAfter + 1));
+		}
+
 		static TimeSpan Clamp(TimeSpan value, TimeSpan max)
 		{
 			if (value < TimeSpan.Zero) return TimeSpan.Zero;
